When a user picks another view in the selection dialog of SubsetElementSelectorControl, the control switches at once and hosts hear of it only afterwards, through OnDimViewChanged. A host with unfinished work tied to the current view cannot stop the switch.

Hosts should be asked before a confirmed choice takes effect, told the current and the chosen view, and be able to wait for an answer before refusing. A refusal leaves the view, caption and tooltip alone and raises no OnDimViewChanged. While the answer is open, further clicks do nothing; if the control is re-initialised with other data or disposed meanwhile, the choice is dropped. Hosts that do not take part notice nothing.

The gap sits in the click handler that opens the selection dialog. Once the dialog comes back with OK and GetData succeeds, the handler writes the chosen dim into _lanravanDim, sets the caption and the tooltip text on the view model, and then raises OnDimViewChanged. Nothing between GetData and the first assignment gives anyone outside the control a say. By the time a host hears about the choice, the control has already moved.

That order is right for a notification, and the comment above the Invoke says so: handlers are meant to see the new view already in place. It is wrong for a decision. A host that holds work belonging to the old view, such as elements picked but not yet saved, can only react after the fact. It would have to push the old dim back into the control itself, and the user would see the caption jump forward and back.

So I want a second event that runs before the assignments. I call it OnDimViewChanging, because its partner is OnDimViewChanged and the pair then reads the way WPF developers expect. Its arguments derive from CancelEventArgs, which already carries a Cancel flag with the usual meaning, and add the two dims a host needs to decide: CurrentDim and NewDim. CurrentDim can be null, since _lanravanDim is nullable and the dialog may be opened before any view has been chosen.

The less obvious question is whether the event can be an ordinary synchronous one. The most likely use is to ask the user whether to give up the work, and the dialog service in this handler is awaited through ShowDialogWithResultAsync. A handler with a void return that awaits such a question returns at its first await, before it has set Cancel, and the control would go ahead regardless. That makes a plain EventHandler a trap for its main use.

I therefore let subscribers return a Task, with the event typed as a Func taking the sender and the arguments. Awaiting a multicast delegate directly yields only the last subscriber's task, so the helper walks the invocation list and awaits each handler in turn. It stops at the first one that sets Cancel. Later subscribers are then not asked about a change that is already refused, which avoids putting a second question to the user for nothing.

I also consider a single callback property returning a bool. It would be shorter, but a second host assigning it would silently replace the first, whereas OnDimViewChanged accepts any number of subscribers. Passing a decision function into Init would touch signatures that callers use today, such as the planner code that passes a cube, a dim, the dims, a level and false. An additional event leaves all of those calls alone.

Waiting opens a window that does not exist now between GetData and the assignments. During it the user may click the button again, since a host's question need not be modal. A second dialog stacked on an undecided choice would be confusing, so a flag marks the time while subscribers are deciding and the click handler returns early when it is set. The flag is cleared in a finally block, so a handler that throws cannot leave the button dead.

The other thing that can happen in that window is that the host initialises the control again or disposes it. A choice made from the old list must not land on top of a new cube. The helper remembers the cube and the slicer list before it asks, and the arguments hold the current dim. Afterwards it compares all three by reference with the fields. If any differs, the answer counts as no. Initialising again with the very same objects leaves the choice valid, which is sensible because the list it came from has not changed.

Disposal is checked after each awaited handler through rtDisposed. Dispose sets OnDimViewChanged to null so that subscribers are not kept reachable, and the new event needs the same treatment, otherwise it would bring back exactly the leak that line prevents. The comment there speaks of one event, so it becomes plural.

I read SelectedDim from the dialog once, into a local, before asking. The present code reads it four times in a row, which is harmless when nothing happens in between. With a wait in the middle I prefer that the dim shown to subscribers is certainly the dim that gets applied. A refusal returns from inside the try block, so the dialog should still be disposed by the cleanup that follows it.

Take a control showing a view captioned Region, where the user picks Product and confirms. Under the present lines _lanravanDim becomes the Product dim, CurrentViewSelectionText and CurrentViewSelectionTextToolTip both become "Product", and OnDimViewChanged fires, whatever the host thinks. Under the new lines a subscriber first receives CurrentDim with caption Region and NewDim with caption Product. If it sets Cancel, the helper yields false, both texts stay "Region" and OnDimViewChanged is not raised. If it leaves Cancel false, the result matches today's.

With no subscriber the helper returns true straight away, before the flag is ever set. Its task is already complete, so the await continues synchronously and the assignments and the event follow in their present order. That matters because existing hosts know nothing of the new event and must not see a difference. The planner code passes false for the selection dialog, so the button is probably disabled there and this path is not reached at all.

One case deserves a deliberate answer: the user confirms the view that is already current. Today the assignments run and OnDimViewChanged is raised for it all the same, and a host may well rebuild its content in response. So I ask subscribers in that case too, rather than skipping the question. A handler that does not care can compare CurrentDim with NewDim and simply return.

An exception from a subscriber leaves the view unchanged, since it surfaces before any assignment, and it travels out of the handler as one thrown by an OnDimViewChanged subscriber does now. Tests should pin down a refusal that arrives only after an await, two subscribers where the first refuses and the second is never called, a change of cube while the answer is pending, a click during that time, and the path without subscribers. The helper is private, so these probably need a substitute dialog service registered in the container.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32.SafeHandles;
@@ -54,6 +56,11 @@
         private List<DimId>? _markSlicerDimIds;
         private bool _showAllViews;
 
+        /// <summary>
+        /// True while subscribers of OnDimViewChanging are still deciding about a chosen view.
+        /// </summary>
+        private bool _isDimViewChangePending;
+
         public SubsetElementSelectorControl()
         {
             // DataContext is set before InitializeComponent so the XAML bindings resolve against
@@ -67,6 +74,14 @@
         /// OnDimViewChanged
         /// </summary>
         public event EventHandler<SelectedStarDimEventArgs>? OnDimViewChanged;
+
+        /// <summary>
+        /// Raised after a view was confirmed in the selection dialog and before it is applied.
+        /// Each subscriber is awaited in turn, so it can ask the user first. Setting Cancel keeps
+        /// the current view, and OnDimViewChanged is then not raised. The event is also raised
+        /// when the confirmed view is the current one.
+        /// </summary>
+        public event Func<object, DimViewChangingEventArgs, Task>? OnDimViewChanging;
 
         /// <summary>
         /// ElementTreeControl
@@ -259,6 +274,13 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private async void OpenSelectionDialogButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A previous choice is still waiting for its subscribers, so no second dialog is opened
+            // on top of it.
+            if (_isDimViewChangePending)
+            {
+                return;
+            }
+
             var message = "Select".GetLocalized();
             var noButtonText = "cancel".GetLocalized();
 
@@ -276,17 +298,24 @@
 
                 if (dialogResult == DialogResult.OK)
                 {
-                    // The selection is applied only when GetData succeeds. Otherwise an OK result
-                    // changes nothing.
+                    // The selection is applied only when GetData succeeds and no subscriber of
+                    // OnDimViewChanging refuses it. Otherwise an OK result changes nothing.
                     if (dimSelectDialog.GetData())
                     {
-                        _lanravanDim = dimSelectDialog.SelectedDim;
-                        ViewModel.CurrentViewSelectionText = dimSelectDialog.SelectedDim.Caption;
-                        ViewModel.CurrentViewSelectionTextToolTip = dimSelectDialog.SelectedDim.Caption;
+                        // Read once, so the dim the subscribers agreed to is the one applied.
+                        var newDim = dimSelectDialog.SelectedDim;
+                        if (!await CanChangeDimViewAsync(newDim))
+                        {
+                            return;
+                        }
+
+                        _lanravanDim = newDim;
+                        ViewModel.CurrentViewSelectionText = newDim.Caption;
+                        ViewModel.CurrentViewSelectionTextToolTip = newDim.Caption;
 
                         // The event is raised after the field and caption are updated, so handlers
                         // already see the new view.
-                        OnDimViewChanged?.Invoke(this, new SelectedStarDimEventArgs(dimSelectDialog.SelectedDim));
+                        OnDimViewChanged?.Invoke(this, new SelectedStarDimEventArgs(newDim));
                     }
                 }
             }
@@ -295,6 +324,49 @@
                 // Runs even when showing the dialog throws, so the dialog is always disposed.
                 dimSelectDialog?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Asks the subscribers of OnDimViewChanging whether the chosen view may be applied.
+        /// </summary>
+        /// <param name="newDim">The dim chosen in the dialog.</param>
+        /// <returns>True when the view may change.</returns>
+        private async Task<bool> CanChangeDimViewAsync(StarDim newDim)
+        {
+            var handlers = OnDimViewChanging;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            var starCube = _starCube;
+            var slicersToBeShown = _slicersToBeShown;
+            var args = new DimViewChangingEventArgs(_lanravanDim, newDim);
+
+            _isDimViewChangePending = true;
+            try
+            {
+                // Awaiting the combined delegate would only wait for the last subscriber, so each
+                // one is called on its own. The first refusal ends the round.
+                foreach (var handler in handlers.GetInvocationList().Cast<Func<object, DimViewChangingEventArgs, Task>>())
+                {
+                    await handler(this, args);
+                    if (args.Cancel || rtDisposed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                _isDimViewChangePending = false;
+            }
+
+            // Init may have run while a subscriber was waiting. The choice was made from the old
+            // data then and must not replace the new view.
+            return ReferenceEquals(_starCube, starCube)
+                && ReferenceEquals(_slicersToBeShown, slicersToBeShown)
+                && ReferenceEquals(_lanravanDim, args.CurrentDim);
         }
 
         /// <summary>
@@ -349,9 +421,10 @@
                     rtHandle.Dispose();
 
                     CtlElementTree?.Dispose();
-                    // Clearing the event drops every subscriber, so handlers no longer keep their
+                    // Clearing the events drops every subscriber, so handlers no longer keep their
                     // owners reachable through this control.
                     OnDimViewChanged = null;
+                    OnDimViewChanging = null;
                 }
 
                 // Note disposing has been done.
@@ -405,4 +478,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a view change that was confirmed in the dialog but is not applied yet.
+    /// </summary>
+    public class DimViewChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimViewChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="currentDim">The dim shown now, or null when none has been chosen yet.</param>
+        /// <param name="newDim">The dim chosen in the dialog.</param>
+        public DimViewChangingEventArgs(StarDim? currentDim, StarDim newDim)
+        {
+            CurrentDim = currentDim;
+            NewDim = newDim;
+        }
+
+        /// <summary>
+        /// Gets the dim shown now, or null when none has been chosen yet.
+        /// </summary>
+        public StarDim? CurrentDim { get; }
+
+        /// <summary>
+        /// Gets the dim chosen in the dialog.
+        /// </summary>
+        public StarDim NewDim { get; }
+    }
 }
